Each parameter reward item is described in more than one place. One table says which handler an item id uses, and resource and action-point items need a second entry elsewhere to say which UserStatus value they touch. The two can drift apart. A resource id without its second entry is dropped silently, and an action-point id without one throws. Describe each parameter item once, with its handling and its target together, so that adding or checking an item means reading a single row. Every existing item id must keep doing exactly what it does today.

The "parameter" category is the part of this class that knows individual item ids. An id arrives in updateParameter, is looked up in parameterTables_g, and the stored handler is called with the id and the count. For experience items that is the whole story. For resources and action points the handler still does not know what to change, so it looks the same id up again, in resorucerTables_g or actionPointTables_g, to get the UserStatus key.

So one fact, "this item adds to gold", is split over two dictionaries that have to agree. Fourteen ids are routed to updateResource and the same fourteen appear in resorucerTables_g. Six ids are routed to updateActionPoint or setActionPoint and the same six appear in actionPointTables_g. I have matched them id by id and they agree today, so no reward is lost at present. The weakness is that only care keeps it that way.

The two halves also fail differently when they disagree. Suppose a new credit item, item11_0000811, is entered in parameterTables_g with updateResource and the second entry is forgotten. A reward of 3 reaches updateResource, fails the ContainsKey check there and returns. Nothing is credited and nothing is logged, because the "invalid itemid" message only covers ids missing from the first table.

The same slip on an action-point item is louder but no better. updateActionPoint and setActionPoint index actionPointTables_g directly, so a missing id raises KeyNotFoundException. Callers mostly hand over whole reward batches, so an exception in the middle probably leaves the rest of that batch unapplied. One kind of mistake should not have two outcomes, and ideally it should be hard to make at all.

The cause is the shape of the table value. A row in parameterTables_g can hold only a delegate, and the delegate receives only the item id and the count, so the target has to be recovered from the id somewhere else. If the row carries the target as well, the second lookup has no reason to exist. I therefore want the value to be a small object, ParameterEffect, that pairs the handler with the key and applies both to a count.

The smaller fix would be to keep three tables and add a ContainsKey check with a log to the action-point handlers, and a log to updateResource. That makes drift noticeable at run time, but only when somebody actually receives the affected item, and the duplicated ids stay. Another route is one handler per target, such as a gold handler and a wood handler. That gives single rows, but at the price of many nearly identical methods where a key argument does the job.

I keep the existing handlers and their names, and change what their first argument means. For the parameter handlers it becomes the UserStatus key rather than the item id. The category handlers still need the item id, since updateParameter is one of them and searches by it. Both signatures are a string and an int, so the compiler cannot tell them apart by shape. I give the parameter handlers their own delegate type, ParameterCallback, so that the difference is at least stated in the types and in the parameter names.

Not every row has a key. The two experience items go through updateExp and setExp, which pass only the count to UserStatus, and item11_0000601 and item11_0000602 go to nop. Those four rows take null as their key. I prefer an explicit null to a second constructor without the argument: with one constructor nobody can leave the key out by oversight, and null next to updateResource looks wrong on sight. It would still compile, so this is a strong hint and not a guarantee.

Take item11_0000101 with a count of 500. Today parameterTables_g yields updateResource, which checks resorucerTables_g, reads UserStatus.resourcesGoldKeyName_g from it and calls addResourceValue with that key and 500. With the combined row, parameterTables_g yields an effect holding updateResource and the gold key, and applying it to 500 makes the same addResourceValue call. The only thing gone is the second search.

Take item11_0000704 with a count of 10. Today it resolves to setActionPoint, which reads UserStatus.politicActionPointkeyName_g from actionPointTables_g and replaces the value with 10. Its neighbour item11_0000701 has the same key but goes through updateActionPoint, which adds. That difference between adding and replacing is the easiest thing to damage while moving rows together, so the handler in each row has to be carried across exactly, and 704, 705 and 706 have to remain with setActionPoint.

The ten ids from item11_0000801 to item11_0000810 all point at resourcesCreditKeyName_g. It is tempting to collapse them into a range or a prefix rule, but I leave them as ten rows. An explicit list means an unknown id in that family is still reported as invalid instead of being credited by accident, and the table can still be searched for any id.

The check in updateParameter stays as it is: an id absent from parameterTables_g is logged with the same text and ignored. The check inside updateResource goes, because the handler no longer receives an id that could be missing from anything. The handlers, the tables and the delegates are all private, so callers of process and processAll have nothing to adapt to. The key names are still read from UserStatus when the static tables are built, as they are now, so I expect no new initialisation concern.

The comments need the same care as the code. The header explains that the handlers turn an item id into a key through the two extra tables, and the delegate's summary says category and parameter handlers share one signature. Both would become false. The notes in updateResource and updateActionPoint about which ids are present in which table lose their subject too, though the remark that one action-point handler adds while the other replaces is worth keeping.

A test should go through process and pin the effect of all twenty-four parameter ids on UserStatus: which value changes, and whether it is added to or replaced. Starting from non-zero values matters, since from zero an add and a set look the same. The two nop ids should leave everything untouched, and an unknown id in the parameter category should change nothing and still log. The items table has to supply the category for each id, so such a test probably needs that data loaded or prepared first.

@@ -2,10 +2,10 @@
  * Applies rewards to the UserStatus singleton. processAll first removes the inbox share from each
  * count with getGainReward, then calls process for each remaining item. process looks up the
  * item's category in ItemsTableAccessor and dispatches through processTables_g. The "parameter"
- * category dispatches again by item id through parameterTables_g. Its resource and action-point
- * handlers turn the item id into a UserStatus key through resorucerTables_g and
- * actionPointTables_g. Several categories have empty handlers, and categories not in the table are
- * skipped, so those rewards change nothing here.
+ * category dispatches again by item id through parameterTables_g, where a single row holds both
+ * the handler for the item and the UserStatus key that the handler works on. Several categories
+ * have empty handlers, and categories not in the table are skipped, so those rewards change
+ * nothing here.
  */
 using System;
 using System.Collections;
@@ -17,9 +17,32 @@
 /// </summary>
 public class RewardProcessor {
   /// <summary>
-  /// The signature every category and parameter handler shares, so the tables can store them.
+  /// The signature every category handler shares, so processTables_g can store them.
   /// </summary>
   private delegate void Callback(string itemId, int count);
+
+  /// <summary>
+  /// The signature every parameter handler shares. It takes a UserStatus key, not an item id.
+  /// </summary>
+  private delegate void ParameterCallback(string keyName, int count);
+
+  /// <summary>
+  /// パラメータ系アイテム1件分の処理内容.
+  /// </summary>
+  private class ParameterEffect {
+    private readonly ParameterCallback callback_;
+    private readonly string keyName_;
+
+    // keyName is null for handlers that do not work on a keyed value.
+    public ParameterEffect(ParameterCallback callback, string keyName) {
+      callback_ = callback;
+      keyName_ = keyName;
+    }
+
+    public void apply(int count) {
+      callback_(keyName_, count);
+    }
+  }
 
   // カテゴリごとの処理
   private static readonly Dictionary<string, Callback> processTables_g = new Dictionary<string, Callback>() {
@@ -35,60 +58,33 @@
     {"navigator", updateNavigator},
   };
 
-  // パラメータ系アイテムごとの処理
-  private static readonly Dictionary<string, Callback> parameterTables_g = new Dictionary<string, Callback>() {
-    {"item11_0000101", updateResource},
-    {"item11_0000201", updateResource},
-    {"item11_0000301", updateResource},
-    {"item11_0000401", updateResource},
-    {"item11_0000501", updateExp},
-    {"item11_0000502", setExp},
-    {"item11_0000601", nop},
-    {"item11_0000602", nop},
-    {"item11_0000701", updateActionPoint},
-    {"item11_0000702", updateActionPoint},
-    {"item11_0000703", updateActionPoint},
-    {"item11_0000704", setActionPoint},
-    {"item11_0000705", setActionPoint},
-    {"item11_0000706", setActionPoint},
-    {"item11_0000810", updateResource},
-    {"item11_0000809", updateResource},
-    {"item11_0000808", updateResource},
-    {"item11_0000807", updateResource},
-    {"item11_0000806", updateResource},
-    {"item11_0000805", updateResource},
-    {"item11_0000804", updateResource},
-    {"item11_0000803", updateResource},
-    {"item11_0000802", updateResource},
-    {"item11_0000801", updateResource},
-  };
-
-  // 資源アイテムと資源キーの対応
-  private static readonly Dictionary<string, string> resorucerTables_g = new Dictionary<string, string>() {
-    {"item11_0000101", UserStatus.resourcesGoldKeyName_g},
-    {"item11_0000201", UserStatus.resourcesWoodKeyName_g},
-    {"item11_0000301", UserStatus.resourcesFoodKeyName_g},
-    {"item11_0000401", UserStatus.resourcesIronKeyName_g},
-    {"item11_0000810", UserStatus.resourcesCreditKeyName_g},
-    {"item11_0000809", UserStatus.resourcesCreditKeyName_g},
-    {"item11_0000808", UserStatus.resourcesCreditKeyName_g},
-    {"item11_0000807", UserStatus.resourcesCreditKeyName_g},
-    {"item11_0000806", UserStatus.resourcesCreditKeyName_g},
-    {"item11_0000805", UserStatus.resourcesCreditKeyName_g},
-    {"item11_0000804", UserStatus.resourcesCreditKeyName_g},
-    {"item11_0000803", UserStatus.resourcesCreditKeyName_g},
-    {"item11_0000802", UserStatus.resourcesCreditKeyName_g},
-    {"item11_0000801", UserStatus.resourcesCreditKeyName_g},
-  };
-
-  // 行動力アイテムと行動力キーの対応
-  private static readonly Dictionary<string, string> actionPointTables_g = new Dictionary<string, string>() {
-    {"item11_0000701", UserStatus.politicActionPointkeyName_g},
-    {"item11_0000702", UserStatus.missionActionPointkeyName_g},
-    {"item11_0000703", UserStatus.battleActionPointkeyName_g},
-    {"item11_0000704", UserStatus.politicActionPointkeyName_g},
-    {"item11_0000705", UserStatus.missionActionPointkeyName_g},
-    {"item11_0000706", UserStatus.battleActionPointkeyName_g},
+  // パラメータ系アイテムごとの処理と、その処理が対象とする UserStatus のキー
+  // キーを使わない処理 (updateExp, setExp, nop) には null を渡す
+  private static readonly Dictionary<string, ParameterEffect> parameterTables_g = new Dictionary<string, ParameterEffect>() {
+    {"item11_0000101", new ParameterEffect(updateResource, UserStatus.resourcesGoldKeyName_g)},
+    {"item11_0000201", new ParameterEffect(updateResource, UserStatus.resourcesWoodKeyName_g)},
+    {"item11_0000301", new ParameterEffect(updateResource, UserStatus.resourcesFoodKeyName_g)},
+    {"item11_0000401", new ParameterEffect(updateResource, UserStatus.resourcesIronKeyName_g)},
+    {"item11_0000501", new ParameterEffect(updateExp, null)},
+    {"item11_0000502", new ParameterEffect(setExp, null)},
+    {"item11_0000601", new ParameterEffect(nop, null)},
+    {"item11_0000602", new ParameterEffect(nop, null)},
+    {"item11_0000701", new ParameterEffect(updateActionPoint, UserStatus.politicActionPointkeyName_g)},
+    {"item11_0000702", new ParameterEffect(updateActionPoint, UserStatus.missionActionPointkeyName_g)},
+    {"item11_0000703", new ParameterEffect(updateActionPoint, UserStatus.battleActionPointkeyName_g)},
+    {"item11_0000704", new ParameterEffect(setActionPoint, UserStatus.politicActionPointkeyName_g)},
+    {"item11_0000705", new ParameterEffect(setActionPoint, UserStatus.missionActionPointkeyName_g)},
+    {"item11_0000706", new ParameterEffect(setActionPoint, UserStatus.battleActionPointkeyName_g)},
+    {"item11_0000810", new ParameterEffect(updateResource, UserStatus.resourcesCreditKeyName_g)},
+    {"item11_0000809", new ParameterEffect(updateResource, UserStatus.resourcesCreditKeyName_g)},
+    {"item11_0000808", new ParameterEffect(updateResource, UserStatus.resourcesCreditKeyName_g)},
+    {"item11_0000807", new ParameterEffect(updateResource, UserStatus.resourcesCreditKeyName_g)},
+    {"item11_0000806", new ParameterEffect(updateResource, UserStatus.resourcesCreditKeyName_g)},
+    {"item11_0000805", new ParameterEffect(updateResource, UserStatus.resourcesCreditKeyName_g)},
+    {"item11_0000804", new ParameterEffect(updateResource, UserStatus.resourcesCreditKeyName_g)},
+    {"item11_0000803", new ParameterEffect(updateResource, UserStatus.resourcesCreditKeyName_g)},
+    {"item11_0000802", new ParameterEffect(updateResource, UserStatus.resourcesCreditKeyName_g)},
+    {"item11_0000801", new ParameterEffect(updateResource, UserStatus.resourcesCreditKeyName_g)},
   };
 
   /// <summary>
@@ -149,7 +145,7 @@
   /// <summary>
   /// Item ids mapped here are accepted as parameters but change nothing.
   /// </summary>
-  private static void nop(string itemId, int count) {
+  private static void nop(string keyName, int count) {
   }
 
   private static void updateCharacter(string itemId, int count) {
@@ -187,38 +183,33 @@
       Debug.Log("invalid itemid: " + itemId);
       return;
     }
-    parameterTables_g[itemId](itemId, count);
-  }
-
-  private static void updateResource(string itemId, int count) {
-    // Every id in resorucerTables_g is one that parameterTables_g sends here; the credit ids all
-    // map to the same credit key.
-    if (!resorucerTables_g.ContainsKey(itemId)) {
-      return;
-    }
-    UserStatus status = Singleton<UserStatus>.Instance;
-    status.addResourceValue(resorucerTables_g[itemId], count);
-  }
-
-  private static void updateActionPoint(string itemId, int count) {
-    UserStatus status = Singleton<UserStatus>.Instance;
-    // All three ids routed here are in actionPointTables_g; this handler adds to the value, while
-    // setActionPoint replaces it.
-    status.addActionPoint(actionPointTables_g[itemId], count);
-  }
-
-  private static void setActionPoint(string itemId, int count) {
-    UserStatus status = Singleton<UserStatus>.Instance;
-    status.setActionPoint(actionPointTables_g[itemId], count);
-  }
-
-  private static void updateExp(string itemId, int count) {
+    // From here on the row's own key says what to change; the item id is no longer needed.
+    parameterTables_g[itemId].apply(count);
+  }
+
+  private static void updateResource(string keyName, int count) {
+    UserStatus status = Singleton<UserStatus>.Instance;
+    status.addResourceValue(keyName, count);
+  }
+
+  private static void updateActionPoint(string keyName, int count) {
+    UserStatus status = Singleton<UserStatus>.Instance;
+    // Adds to the value, while setActionPoint replaces it.
+    status.addActionPoint(keyName, count);
+  }
+
+  private static void setActionPoint(string keyName, int count) {
+    UserStatus status = Singleton<UserStatus>.Instance;
+    status.setActionPoint(keyName, count);
+  }
+
+  private static void updateExp(string keyName, int count) {
     UserStatus status = Singleton<UserStatus>.Instance;
     // Adds to experience, while setExp replaces the value with count.
     status.addExpValue(count);
   }
 
-  private static void setExp(string itemId, int count) {
+  private static void setExp(string keyName, int count) {
     UserStatus status = Singleton<UserStatus>.Instance;
     status.setExpValue(count);
   }
